IgnoreBlankText on the multi-segment data entry validator does not survive a postback. If a page sets it in code on the first request only, the next request falls back to the markup value or the default of true. Blank entries are then judged by a rule the page did not choose, and nothing signals it.

A value assigned in code should still be in force on later postbacks whenever the control's view state is enabled. Values given only in markup or a constructor, the default of true, and pages with view state switched off should behave as they do now.

The IgnoreBlankText setter does one thing today: it writes fIgnoreBlankText, a plain field initialised to true. ASP.NET builds a new control instance for every request, so a field only holds what this request has put into it. Markup is applied again each time and so looks persistent, but an assignment made in page code under a check for the first request is gone when the form comes back. The usual expectation for a server control property is that such an assignment sticks.

The consequence reaches validation because TransferProperties copies IgnoreBlankText into the condition. Take a page whose markup does not mention the property and whose load handler sets it to false when the request is not a postback. On the first request the field is false and the condition gets false. On the postback the handler skips the assignment, the new instance starts at true, and the condition gets true. The postback is when server-side validation matters most, so the setting is lost at the worst moment.

The smallest cure is to let the setter also record the value in the control's ViewState, and to read it back in a LoadViewState override once the base has loaded its part. In the same example the first request stores false, the postback loads it, fIgnoreBlankText becomes false, and the copy in TransferProperties passes false on. A later assignment of true is recorded the same way, so a page can switch back and have that remembered as well.

I could drop the field and have the getter read ViewState directly, which is the common shape for such a property. But fIgnoreBlankText is protected, so a derived class may read or write it, and removing it or leaving it stale would break that code. Keeping the field as the value the getter returns, with ViewState only as the carrier between requests, leaves that contract alone. I also prefer this to packing my own object around the base's saved state: the base keeps saving and loading the bag in its own shape, and a form rendered before the change simply has no entry for this key.

Cost is limited by how the state bag tracks changes. Items set before tracking starts, which covers markup and normally constructor arguments, are not marked dirty and are not written to the page. Only an assignment after that point adds an entry. If the bag has no value under the key, the override leaves the field as it is, so the default of true and any value a derived class puts in the field during construction stay. When view state is disabled for the control nothing is saved, and the property behaves as it does now.

One visible difference is intended. A page that sets the property to false once and has been getting true on postbacks will now get false. A page that assigns it on every request sees no change, because its own assignment in the load phase comes after view state is loaded and wins. In the override I assign the field rather than the property: the property is virtual, and restoring state should not run whatever a derived setter does in addition.

There is an ordering assumption to check: the base has to call TransferProperties after view state is loaded. It probably does, since otherwise a value set in a page's load handler would not reach the condition either, but that depends on base code I should confirm. I should also check that no base class already uses the key IgnoreBlankText in the same bag, which seems unlikely for a setting that belongs to this validator.

A test should save and reload state between two instances. With tracking on, set false on the first, load its saved state into a second that is also tracking, and expect false; then set true on the second, carry it to a third, and expect true. A value of false set before tracking should add nothing to the saved state, and a fresh instance loading state without the entry should still report true. A last case should follow the restored false through to the condition.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Determines whether a blank text entry results in True or N/A as the result.
     /// Defaults to True.
+    /// A value assigned in code is kept in the view state, so it remains in force on later
+    /// postbacks while the view state of this control is enabled.
     /// </summary>
     /// <remarks>
     /// This relates to the ConditionResult.True result.  
@@ -39,9 +41,17 @@
       }
       set {
         fIgnoreBlankText = value;
+        // The field lives for one request only. The view state carries the value to the next one.
+        // Values set before view state tracking starts, such as those from markup, are not saved.
+        ViewState[cIgnoreBlankTextKey] = value;
       }
     }
     protected bool fIgnoreBlankText = true;
+
+    /// <summary>
+    /// Key of the IgnoreBlankText value in the view state.
+    /// </summary>
+    private const string cIgnoreBlankTextKey = "IgnoreBlankText";
 
     #endregion
 
@@ -93,6 +103,24 @@
     #region ProtectedPropertiesAndMethods
 
     /// <summary>
+    /// Restores the IgnoreBlankText value that was assigned in code on an earlier request.
+    /// </summary>
+    /// <remarks>
+    /// The field is assigned instead of the property so that restoring the state does not run
+    /// the setter of a derived class.
+    /// </remarks>
+    /// <param name="pSavedState"></param>
+    protected override void LoadViewState(object pSavedState) {
+      // The base fills the ViewState collection, so it has to run first.
+      base.LoadViewState(pSavedState);
+      object vIgnoreBlankText = ViewState[cIgnoreBlankTextKey];
+      // Without an entry the property was never assigned, and the field keeps its current value.
+      if (vIgnoreBlankText != null) {
+        fIgnoreBlankText = (bool)vIgnoreBlankText;
+      }
+    }
+
+    /// <summary>
     /// Always supplies the matching action, which in turn builds the matching condition;
     /// TransferProperties depends on that pairing.
     /// </summary>
@@ -124,7 +152,8 @@
       // whose CreateCondition always returns a MultiSegmentDataEntryCondition.
       MultiSegmentDataEntryCondition condition = (MultiSegmentDataEntryCondition)fValidatorAction.Condition;
       // Without this copy the condition keeps its own default of true and ignores the validator's
-      // IgnoreBlankText setting.
+      // IgnoreBlankText setting. The property is read at the time of the copy, so a value that
+      // LoadViewState has restored by then reaches the condition as well.
       condition.IgnoreBlankText = IgnoreBlankText;
     }
 
